Picking an avatar part can break the setup screen when the user's current parts don't fit it. If no available part can replace an incompatible one, if that replacement has an empty color list, or if the user's setup has no part in the affected category, the swap stops with an exception. The picked part may never appear, and the activity indicator stays up.

The picked part should still be equipped in these cases. A part that cannot be replaced should stay as it is, with a warning in the log. Swaps that work today should give the same result.

SetPartToModel puts a chosen part on the model and swaps out whatever does not go with it. For each incompatible part it looks for a default, first in the new part's DefaultChildParts and otherwise among all available parts. The loop then goes straight to UpdateLocalSetup with defaultPart.Category and defaultPart.Id, on the assumption that one of the two lookups has produced something.

That assumption does not hold. The search through the available parts ends in FirstOrDefault, so it yields null when every part in the category has a rule for the new part's category and none of those rules lists the new part's id. The next statement dereferences that null. The method is async void, so no caller can catch the exception, and the HideActivityIndicator call at the very end is never reached. The user is probably left with a busy indicator over a model that never changed.

Two neighbouring spots fail in the same way. The color for a replacement part is read with Colors?.First(), which copes with a null list but throws on an empty one. The line that loads the picked part already uses FirstOrDefault with a white fallback, so the two are simply inconsistent. The throw happens inside an async lambda, so it surfaces when Task.WhenAll is awaited, again before the indicator is hidden. UpdateLocalSetup uses First on the setup's parts, and its own comment says that it throws when the category is absent.

Take a picked part X in category A and an existing part Y in category B whose rule for A lists only Z. X names no default for B, and the only available parts in B are Y and W, where W's rule for A also lists only Z. Today the search returns null, defaultPart.Category throws, and X is never loaded. With the new lines the lookup still returns null, but the loop logs that nothing fits and moves on to the next incompatible part. Y stays, X is loaded, and the indicator goes away.

For the second case, suppose X does name a default V for B, and V's color set exists but holds no colors. Today First() throws and the faulted task brings the method down after X has been loaded. With FirstOrDefault()?.ToUnityColor() the expression becomes null and the existing fallback gives Color.white, which is what the picked part already gets in the same situation. A replacement whose list starts with some color still gets exactly that color.

I have to decide what an unreplaceable part should mean. Refusing the pick would be stricter, but SetPartToModel returns nothing and the selection is probably already recorded by the time it runs, so a refusal would need a way to roll the selection back and tell the user. Removing the old part would leave a hole in the avatar that nobody asked for. Keeping it is the least surprising choice: the user sees the part they tapped, and nothing they did not touch disappears. The cost is a combination that the rules call incompatible, so the warning names both parts and the category for whoever maintains the part data.

Wrapping the whole body in try and finally would also clear the indicator, and it is tempting because it is short. It would still abandon the swap at the first bad part, though, possibly with some replacements written to the local setup and the picked part missing from the model. The failures here are ordinary gaps in the data, so I prefer to handle each where it arises and let real faults keep surfacing.

The lookup moves into a private method, FindReplacementPartAsync, because it now has more than one way to end and the loop reads better with a single question: is there a replacement or not. It also lets me treat a named default that GetPartData cannot resolve like a missing default, and go on to the search. Whether GetPartData returns null or throws for an unknown id still has to be checked; the null check costs little and covers the first possibility. The existing warning about a part that defines no default keeps its text.

Skipping with continue has to come before UpdateLocalSetup and everything after it in the loop. The comment there says the road-bike setting is stored once for each replaced part and not at all when nothing is replaced, and a part that stays in place is not a replacement. Skipping early keeps that comment true without touching it.

In UpdateLocalSetup I switch to FirstOrDefault, and when no entry matches I log a warning and return. Adding a new entry would be more complete, since later compatibility checks would then know about the part, but that depends on what kind of collection Parts is and on which fields a valid entry needs, and I don't want to guess at either. The limit is worth stating in the comment: the working copy stays without that category, while the model still shows the part.

Callers see no change in shape. SelectPartScreenController calls base.SetPartToModel(part), and the signature and its async void nature stay as they are. When the named default resolves, the new method completes without an actual wait, so the loop proceeds in the same order as before. There is also no destroyed check after the available parts have been fetched. That is a separate concern, and I leave it alone.

Tests should pin down the case with no fitting replacement: the picked part reaches the model, the old part's id in the local setup is unchanged, and the indicator is hidden. A second should give a replacement an empty color list and expect white, and a third should pick a part in a category that the setup lacks. Alongside these, a normal swap through DefaultChildParts and one through the search should still select the same part as today, including the first match when several available parts fit.

@@ -4,7 +4,8 @@
  * component, and Start reads the coin balance and loads the list. Loading copies the user's
  * current setup twice, then lets the subclass fill Data and refreshes the screen. Selection and
  * color changes update currentSelectedItemId and currentSelectedItemColor, and SetPartToModel
- * swaps incompatible parts for defaults collected in compatibleParts. SaveChangesAsync builds a
+ * swaps incompatible parts for defaults collected in compatibleParts, leaving a part in place
+ * when nothing can replace it. SaveChangesAsync builds a
  * setup from the initial copy plus these changes and publishes Started, then Done, Failed or
  * NotReady.
  */
@@ -409,6 +410,7 @@
         /// for the new part's category that does not list the new part's id. For example, new part
         /// X in category A and an existing part whose map is A to {Y}: it is replaced by X's
         /// default child for that category, or else by the first available part allowed with X.
+        /// When neither exists, the existing part stays in place and X is still equipped.
         /// </summary>
         public virtual async void SetPartToModel(AvatarPartItem part)
         {
@@ -428,18 +430,13 @@
                         !compatibleParent.Contains(part.Id);
             }))
             {
-                PartDetailData defaultPart = null;
-                if (newPartData.DefaultChildParts.TryGetValue(incompatible.Category, out var partId))
+                PartDetailData defaultPart = await FindReplacementPartAsync(part, newPartData, incompatible);
+                if (defaultPart == null)
                 {
-                    defaultPart = assetInstanceManager.GetPartData(incompatible.Category, partId);
-                }
-                else
-                {
-                    log.Warn($"While equipping part {newPartData.PartAssetId}, there was incompatible part {incompatible.PartAssetId} in category {part.Category}, but the new part doesn't define any default!");
-                    var storedPartsList = await avatarPartsManager.GetAllAvailablePartsAsync();
-                    // The fallback takes the first part in the incompatible category that either
-                    // has no rule for the new part's category or lists the new part's id.
-                    defaultPart = storedPartsList.Parts.Where(x => x.Category == incompatible.Category).FirstOrDefault(x => !x.CompatibleParentParts.ContainsKey(part.Category) || x.CompatibleParentParts[part.Category].Contains(part.Id));
+                    // Nothing fits next to the new part, so the old one stays rather than
+                    // stopping the whole swap halfway.
+                    log.Warn($"No replacement for part {incompatible.PartAssetId} in category {incompatible.Category} fits part {newPartData.PartAssetId}, keeping it in place");
+                    continue;
                 }
                 UpdateLocalSetup(defaultPart.Category, defaultPart.Id);
 
@@ -467,11 +464,39 @@
             // all defaults are awaited together before the indicator hides.
             var loadDefaultsForCompatiblePartsTask = incompatibleParts.Select(async (pdd) =>
             {
-                await SetModelPart(pdd.Category, pdd.Id, pdd.AvailableColors?.Colors?.First().ToUnityColor() ?? Color.white);
+                await SetModelPart(pdd.Category, pdd.Id, pdd.AvailableColors?.Colors?.FirstOrDefault()?.ToUnityColor() ?? Color.white);
             }).ToList();
             await SetModelPart(part.Category, part.Id, part.AvailableColors?.Colors?.FirstOrDefault()?.ToUnityColor() ?? Color.white);
             await Task.WhenAll(loadDefaultsForCompatiblePartsTask);
             screen.HideActivityIndicator();
+        }
+
+        /// <summary>
+        /// Finds the part that takes the place of an incompatible one: the new part's default child
+        /// for that category, or else the first available part allowed with the new part. Returns
+        /// null when neither exists.
+        /// </summary>
+        private async Task<PartDetailData> FindReplacementPartAsync(AvatarPartItem part, PartDetailData newPartData, PartDetailData incompatible)
+        {
+            if (newPartData.DefaultChildParts.TryGetValue(incompatible.Category, out var partId))
+            {
+                var defaultPart = assetInstanceManager.GetPartData(incompatible.Category, partId);
+                if (defaultPart != null) { return defaultPart; }
+                log.Warn($"Part {newPartData.PartAssetId} defines default {partId} in category {incompatible.Category}, but there is no such part");
+            }
+            else
+            {
+                log.Warn($"While equipping part {newPartData.PartAssetId}, there was incompatible part {incompatible.PartAssetId} in category {part.Category}, but the new part doesn't define any default!");
+            }
+
+            var storedPartsList = await avatarPartsManager.GetAllAvailablePartsAsync();
+            // The fallback takes the first part in the incompatible category that either
+            // has no rule for the new part's category or lists the new part's id.
+            return storedPartsList.Parts
+                .Where(x => x.Category == incompatible.Category)
+                .FirstOrDefault(x =>
+                    !x.CompatibleParentParts.ContainsKey(part.Category) ||
+                    x.CompatibleParentParts[part.Category].Contains(part.Id));
         }
 
         protected async Task SetModelPart(string category, string id, Color color)
@@ -548,8 +573,15 @@
 
         private void UpdateLocalSetup(string category, string id)
         {
-            // First throws when the local setup has no part in the category.
-            localAvatarSetup.Parts.First(p => p.Category == category).Id = id;
+            // A setup without a part in the category is left as it is; the model can still show
+            // the part, but later compatibility checks won't see it.
+            var localPart = localAvatarSetup.Parts.FirstOrDefault(p => p.Category == category);
+            if (localPart == null)
+            {
+                log.Warn($"Local avatar setup has no part in category {category}, part {id} is not stored in it");
+                return;
+            }
+            localPart.Id = id;
         }
 
         public void Handle(UserAvatarSetupChangedMessage message)
